The register wrapper does not track its connection id reliably. Calling Open while a connection is already open overwrites the live id, so that connection can never be released. A failed Open stores the negative error code as if it were an id. A zero result from Open is accepted as success even though zero is also the "no connection" value that Close leaves behind. Closing twice calls the native disconnect with id 0. The connection state should be consistent: a positive id means there is an open connection, and anything else means there is none.

The state shared between calls is the single field _socketId. Open assigns the native result straight into it and only afterwards looks at whether the result is an error. Close treats a negative value as "Open failed, nothing to close". On success, and also after a failing disconnect, Close resets the field to 0. So the field carries three meanings: a real id, a leftover error code, and 0 for "closed". Open and Close do not agree about those meanings.

The first consequence is a leak. Suppose Open succeeds and returns 5. A second Open then returns, say, 6 and overwrites the field. Close releases 6, but nothing can ever release 5. If the second Open fails instead with some negative code such as -3, the field becomes -3. Close then returns immediately, and connection 5 is lost for the same reason.

The second consequence concerns zero. Open treats a result of 0 or below as an error code and hands it to CheckECRException, which throws unless the code equals OK. A 0 result therefore slips through as success, and the field holds 0. That is exactly the value Close uses for "no connection", yet Close's guard only skips negative values. So Close with 0, whether after such an Open or simply on a second Close, calls ecr_disc_xonxoff_ntw(0). The native call may then report an error for an id that was never handed out.

I want one rule: _socketId is positive only while a connection is open, and 0 otherwise. Open keeps the native result in a local. It reports a negative result through CheckECRException as before. It reports a 0 result as ECR_ERR_CONNECT_FAILED, because zero is no usable id. It stores the result in the field only once it is known to be positive, so a failed attempt leaves the field at 0. Close's guard becomes "0 or below returns without calling the library". It can never see a negative value now, but the wider guard costs nothing and matches the rule.

For a second Open while connected, I considered quietly closing the old connection first. That would hide a caller's mistake and could itself throw from the disconnect. The error table already has a dedicated code for this case, ECR_ERR_CONNECT_GIA_IN_CORSO, with its own resource text. Reporting it through CheckECRException before touching the library keeps the live id intact. It also gives the caller an ECRException with that code, in the same shape as every other failure. Because it is an enum value that initErrorsList registers, the description comes from the table rather than the fallback.

This changes what callers see in three cases. A second Open on a connected instance now throws instead of leaking. An Open that returns 0 now throws with the ECR_ERR_CONNECT_FAILED code instead of appearing to succeed. A Close on an instance that is not connected now returns quietly instead of calling the native disconnect. Successful Open and Close sequences behave as before. Send, Receive and GetVersion are untouched. Send and Receive still pass whatever is in _socketId, which after a failed Open is now 0 rather than the negative error code. The comment on _socketId describes the old negative-id behaviour and the class header does not state the new rule, so both need rewording.

Some examples make the difference concrete. Take Open returning 5, then Open again. Today the second native connect runs and the field is overwritten. With the change, the second call throws with code (int)ECR3IDLLError.ECR_ERR_CONNECT_GIA_IN_CORSO, no native call is made, and _socketId stays 5. Take Open, Close, Close. Today the second Close calls the disconnect with 0. With the change, it returns at once. Take a first Open whose native call returns a negative code. Today the field keeps that code. With the change, the field stays 0, and the exception carries the same code as before.

A test should pin down four things, using a stubbed native layer if one exists. First, after a failed Open the instance can open again. Second, a second Open while connected throws with the already-in-progress code and leaves the original id usable by Close. Third, a zero result from Open throws with the connect-failed code. Fourth, repeated Close calls reach the native disconnect only once.

@@ -3,7 +3,9 @@
  * connection id for the stored IP, Send and Receive exchange text over that id, Close releases it,
  * and GetVersion reads the library's version string. The id in _socketId is the only connection
  * state shared between calls, so Open must come first, and changing Ip afterwards does not affect
- * a connection that is already open. Negative native results become ECRException through
+ * a connection that is already open. The id is positive only while a connection is open; a second
+ * Open on an open connection is refused so the live id is never overwritten, and a failed Open
+ * leaves the instance without a connection. Negative native results become ECRException through
  * CheckECRException, which looks up a text in a table that initErrorsList builds once per
  * instance.
  */
@@ -25,8 +27,9 @@
 
         private string _ip;
         /// <summary>
-        /// Holds the native connection id returned by Open; Close resets it to 0, and a negative
-        /// value left by a failed Open makes Close return without calling the library.
+        /// Holds the native connection id returned by a successful Open and is positive only while
+        /// that connection is open; Close resets it to 0 and a failed Open leaves it unchanged, so
+        /// a value of 0 means there is no connection and Close returns without calling the library.
         /// </summary>
         private int _socketId;
 
@@ -162,19 +165,31 @@
 
         public void Open()
         {
-            // The native call returns the connection id on success; a value of zero or below is
-            // read as an error code and handed to CheckECRException, which throws unless it equals
-            // OK.
-            _socketId = Ecrcom3IdllImport.ecr_conn_xonxoff_ntw(_ip);
-            if (_socketId <= 0)
-            {
-                CheckECRException((ECR3IDLLError)_socketId);
-            }
+            // Opening again would overwrite the id of the live connection, which could then never
+            // be released, so the already-in-progress code is reported before the library is called.
+            if (_socketId > 0)
+            {
+                CheckECRException(ECR3IDLLError.ECR_ERR_CONNECT_GIA_IN_CORSO);
+            }
+            // The native call returns the connection id on success; a negative value is an error
+            // code handed to CheckECRException. The id is stored only once it is known to be
+            // valid, so a failed attempt leaves the instance without a connection.
+            int retVal = Ecrcom3IdllImport.ecr_conn_xonxoff_ntw(_ip);
+            if (retVal < 0)
+            {
+                CheckECRException((ECR3IDLLError)retVal);
+            }
+            if (retVal == 0)
+            {
+                // Zero is no usable connection id, so it is reported as a failed connect.
+                CheckECRException(ECR3IDLLError.ECR_ERR_CONNECT_FAILED);
+            }
+            _socketId = retVal;
         }
 
         public void Close()
         {
-            if (_socketId < 0) return; // Open non riuscita: nessuna connessione da chiudere
+            if (_socketId <= 0) return; // nessuna connessione aperta: niente da chiudere
             int retVal = Ecrcom3IdllImport.ecr_disc_xonxoff_ntw(_socketId);
             // Cleared before the result is checked, so the id is dropped even when the disconnect
             // reports an error.
